Tree nodes whose number is too large for an int, or has a character such as "²" right after its digits, are sorted as if they had no number. Reports with long numeric ids therefore end up out of order. They should sort by numeric value like any other numbered node, whatever the length.

TryToSubstractStartingNumber collects leading characters while Char.IsNumber accepts them, then hands the run to int.TryParse. Its result therefore answers two questions at once: whether there is a number, and whether that number fits an int. Anything above 2147483647 comes back as false, so the numeric branch in the comparison is skipped. Char.IsNumber adds a second way to fail: it accepts characters like "²" that int.TryParse rejects, so a perfectly good 12 in "12²_A" is lost.

Take "3000000000_A" and "20000000000_B". Today both parses fail, the xHasNumber && yHasNumber block is not entered, and the pair is probably ordered as plain text further down, which puts the 2 before the 3. With the digits kept as text, the runs are 10 and 11 characters long, so the first sorts lower and the result is -1. For "12²_A" the run now stops at "12" and counts as a number.

Widening the type to long would only move the limit, so I prefer to compare the digits themselves. Once leading zeros are trimmed, a longer run is always the larger number, and runs of equal length order correctly by ordinal comparison. Because the ordinal comparison relies on plain digits, the scan has to accept only '0' to '9'. Math.Sign keeps the numeric results at -1 and 1, in case a caller of the comparison tests for those exact values.

Zero needs care: trimming "0" leaves an empty string, so whether a number exists has to be judged from the untrimmed run. An empty value then sorts below "1", as it should, and "007" still equals "7" and falls through to string.Compare on x1 and y1. Tests should pin the long pair above in both directions, a long number against a short one, "0" against "1", "007_A" against "7_A", and "12²_A" against "13_A". A text starting with no digit should still report no number.

@@ -44,12 +44,12 @@
 			bool yHasNumber = TryToSubstractStartingNumber(y1, out var vy);
 			if (xHasNumber && yHasNumber)
 			{
-				if (vx < vy)
-				{
-					return -1;
-				}
+				// Leading zeros are gone, so the longer run of digits is the larger number.
+				int byNumber = vx.Length != vy.Length
+					? vx.Length.CompareTo(vy.Length)
+					: string.CompareOrdinal(vx, vy);
 
-				return vx > vy ? 1 : string.Compare(x1, y1);
+				return byNumber != 0 ? Math.Sign(byNumber) : string.Compare(x1, y1);
 			}
 
 			if (xHasNumber != yHasNumber)
@@ -65,10 +65,11 @@
 			return tx != null && ty != null;
 		}
 		
-		private bool TryToSubstractStartingNumber(string s, out int value)
+		private bool TryToSubstractStartingNumber(string s, out string value)
 		{
 			// 1161_Servers, 2011_Clients, etc.
-			value = 0;
+			// The value stays text, without leading zeros, so its size has no limit.
+			value = string.Empty;
 			bool isNumber = false;
 			if(!string.IsNullOrEmpty(s))
 			{
@@ -76,14 +77,16 @@
 				// Every character is read, so "12" yields 12 and a single digit yields that digit.
 				for(int i = 0; i < s.Length; i++)
 				{
-					if(!Char.IsNumber(s[i]))
+					if(s[i] < '0' || s[i] > '9')
 					{
 						break;
 					}
 					currentTest += s[i];		
 				}
                 
-				isNumber = int.TryParse(currentTest, out value);
+				// Checked before trimming, so that "0" still counts as a number.
+				isNumber = currentTest.Length > 0;
+				value = currentTest.TrimStart('0');
 			}
 			
 			return isNumber;
